The pen colour on the pad control can only be read and set as a packed RGB565 number. Application code that works with System.Drawing colours has to do the bit packing itself, and a mistake there compiles cleanly and simply gives the wrong ink colour. Let callers set the pen colour from an ordinary Color and read the current one back as a Color. Full white and full black must survive the round trip exactly. Document that transparency is ignored and that shades are reduced to what RGB565 can hold. The existing numeric calls must keep working as they do.

The pen colour goes through two members today. GetPenColorAsRGB565 returns whatever the implementation reports as a uint, and SetPenColor takes a uint called rgb565 and hands it on. The comment on the getter explains the format: 5 bits of red, 6 of green and 5 of blue, carried in a wider integer. That is a fair description of what the device wants, but an awkward thing to ask of application code, which normally holds a System.Drawing Color. The neighbouring SetImage already accepts an Image from that same namespace, so the pen colour is the odd one out.

The weak point is that a uint says nothing about its layout. Someone who has a Color and casts its ToArgb value gets something that compiles and is wrong. For an opaque orange of 255, 128, 0 that cast gives 0xFFFF8000. The present SetPenColor forwards it as it is, and if only the low 16 bits count, 0x8000 decodes as a half-strength red. The correct value is 0xFC00, and nothing in the present signature helps the caller arrive at it.

I want a SetPenColor overload that takes a Color, and a GetPenColor that returns one. An overload suits the setter because the operation is the same and there is no implicit conversion between Color and the integer types, so existing calls with a uint or an integer constant still bind to the numeric version. The getter cannot be overloaded by return type alone, so it needs its own name, and the existing one already carries its AsRGB565 suffix to tell them apart. I keep both as plain members of this control; widening a shared contract would probably force every other implementer to follow, for what is only a conversion.

Packing drops the low bits of each channel: red and blue shift right by 3, green by 2, and the results go to bit 11, bit 5 and bit 0. I assume red sits in the high bits, which is the usual RGB565 layout and matches the order given in the comment, but it should still be checked against a real pad. Rounding to the nearest level would be slightly closer for some shades, but truncation is simpler and makes the trip from RGB565 to Color and back exact.

Unpacking needs more care. Shifting the channels back up alone would turn 0xFFFF into 248, 252, 248, so a white pen would read back as a light grey. Repeating each channel's top bits in the vacated low bits fixes that: 31 becomes 255, 63 becomes 255, and 0 stays 0. The orange above packs to 0xFC00 and reads back as 255, 130, 0, because green 128 becomes level 32 and expands to 130. That loss belongs to the format, so the comments have to mention it.

Alpha has nowhere to go in 16 bits. Color.Transparent has white channels, so it sets a white pen, and Color.Empty sets a black one. I prefer to document that alpha is ignored over rejecting such colours, since the header says this control adds no checks of its own. On the way back the colour is always opaque, and any bits above the low 16 of the reported number are masked off.

Two comments stop being accurate and have to move along. The header says every method returns its result unchanged, which will not hold for the Color getter, so it needs the exception spelled out. The remark that SetPenColor takes the same format must now point at the uint overload.

A test should pin down that 255, 128, 0 reaches the implementation as 0xFC00, that white and black survive the round trip, and that every value from 0 to 0xFFFF comes back unchanged after unpacking and packing. It should compare colours through ToArgb, because a Color built from channels is not equal to a named one such as Color.White even when the channels match. The numeric members need only a check that their values still pass straight through.

@@ -1,7 +1,8 @@
 /*
  * Exposes ViewSonic pad operations on a device control by forwarding each call to the
  * ViewSonicDeviceImplementation created in its constructor. Every method casts the base
- * DeviceImplementation to that type and returns its result unchanged. The control adds no state or
+ * DeviceImplementation to that type and returns its result unchanged, except that the pen members
+ * working with System.Drawing.Color convert to and from RGB565 here. The control adds no state or
  * checks of its own: connection, pen, image and video behaviour all live in the implementation.
  */
 using System;
@@ -44,11 +45,20 @@
 
         /// <summary>
         /// RGB565 packs a colour into 16 bits (5 red, 6 green, 5 blue), carried here in a uint.
-        /// SetPenColor takes the same format.
+        /// The uint overload of SetPenColor takes the same format.
         /// </summary>
         public uint GetPenColorAsRGB565()
         {
             return ((ViewSonicDeviceImplementation)DeviceImplementation).GetPenColorAsRGB565();
+        }
+
+        /// <summary>
+        /// The current pen colour as an opaque Color. It can differ slightly from the Color that
+        /// was set, because RGB565 holds fewer shades.
+        /// </summary>
+        public Color GetPenColor()
+        {
+            return UnpackRgb565(((ViewSonicDeviceImplementation)DeviceImplementation).GetPenColorAsRGB565());
         }
 
         public bool SetPenWidth(uint penWidth)
@@ -59,6 +69,15 @@
         public bool SetPenColor(uint rgb565)
         {
             return ((ViewSonicDeviceImplementation)DeviceImplementation).SetPenColor(rgb565);
+        }
+
+        /// <summary>
+        /// Sets the pen colour from a Color, reduced to the shades RGB565 can hold. Alpha is
+        /// ignored, so a transparent colour draws with its plain red, green and blue values.
+        /// </summary>
+        public bool SetPenColor(Color color)
+        {
+            return ((ViewSonicDeviceImplementation)DeviceImplementation).SetPenColor(PackRgb565(color));
         }
 
         public bool SetImage(Image image)
@@ -99,5 +118,26 @@
         {
             return ((ViewSonicDeviceImplementation)DeviceImplementation).IsVideoPlaying();
         }
+
+        private static uint PackRgb565(Color color)
+        {
+            return (uint)(((color.R >> 3) << 11) | ((color.G >> 2) << 5) | (color.B >> 3));
+        }
+
+        /// <summary>
+        /// Repeats the top bits of each channel in its low bits, so that full intensity becomes 255
+        /// and packing the result again gives the same RGB565 value.
+        /// </summary>
+        private static Color UnpackRgb565(uint rgb565)
+        {
+            int red = (int)((rgb565 >> 11) & 0x1F);
+            int green = (int)((rgb565 >> 5) & 0x3F);
+            int blue = (int)(rgb565 & 0x1F);
+
+            return Color.FromArgb(
+                (red << 3) | (red >> 2),
+                (green << 2) | (green >> 4),
+                (blue << 3) | (blue >> 2));
+        }
     }
 }
